Every directory request is executed inside the web socket client's own PropertyChanged notification, so the client's receive path waits until the directory server has bound, searched or saved and the reply has been sent. A GetAllUsers or SearchPerson against a large or slow directory therefore holds up every frame behind it. Requests should be taken off the receive path as soon as they arrive and served in the background, one at a time and in arrival order, so replies keep their order. A frame that fails must not stop later ones, and unsubscribing should still answer requests already received.

Today OnMessageReceived does all the work synchronously. It filters on the "MessageReceived" property name, deserializes the frame, builds a PrincipalContext through CreateContext, runs Execute and then raises ActionResultReceived, which Worker forwards to SendFileResult. All of that runs on whatever thread raised PropertyChanged on the web socket client. That is probably the client's receive loop, so the loop cannot read the next frame until the directory call and the reply are finished. A GetAllUsers that returns the whole directory, or a bind that waits on a network timeout, stalls everything the client would otherwise receive.

The fix is to make the handler cheap. It should only capture the frame text and hand it to a queue. A single background consumer then takes frames in order and runs the existing logic on each one. I am using System.Threading.Channels with an unbounded channel and SingleReader set. It ships with the runtime, its ReadAllAsync gives a clean await foreach loop, and a completed writer lets the reader drain what is left and then stop. The only new import is System.Threading.Channels. Task and Task.Run already come from the implicit usings this project relies on, since IConfiguration is used without an import.

One alternative is to start a Task.Run per frame. That frees the receive path too, but frames would then run concurrently and finish in any order. ApiResult identifies a reply only by Command and carries no request identifier, so a client that sends two GetPerson requests could not tell which reply belongs to which request. Another alternative is several consumers for throughput, which has the same ordering problem. It would also open several PrincipalContext binds at once against a directory that the current code only ever touches one request at a time. One consumer keeps today's ordering exactly and only moves where the work happens.

The existing body of OnMessageReceived becomes a private HandleFrame that takes the frame string. It keeps everything from the deserialization onwards: the JsonException drop, the null or HasOperation check, the ApiResult construction, the typed catch blocks, the 500 branch with Program.ReportException, and the final ActionResultReceived. The property-name filter stays in OnMessageReceived, because State changes must never reach the queue. The cast of sender to string also moves there, so the queue holds plain text and no reference to the event arguments.

MessageReceivedSubscribe keeps its remove-then-add of the handler, so two ServiceStart commands still leave one handler. It now also creates the channel and starts the consumer, but only when no queue is open. A second call while subscribed creates nothing new, so there is never more than one queue. MessageReceivedUnSubscribe removes the handler, calls TryComplete on the writer and forgets the channel. The consumer still drains and answers every frame that was already accepted, which matches the expectation that a request the service received gets a reply.

Resubscribing after an unsubscribe is the subtle case. The old consumer may still be working through its backlog when a new channel and consumer are created. If both ran at once, a new frame could be answered before an older one. So the new consumer first awaits the previous consumer task. I wrap that wait in Task.WhenAny, because WhenAny completes when its argument completes and never rethrows its failure. A faulted old consumer therefore cannot stop the new one from ever reading. The channel and the previous task are captured in locals before Task.Run, so a later unsubscribe that sets the field to null cannot pull the reader out from under the lambda.

Everything that touches the channel field is done under one lock: subscribe, unsubscribe and the TryWrite in the handler. Without it, the handler could read a channel that unsubscribe has just completed, or a stale invocation of the handler could race with the field being set to null. After unsubscribe the field is null, so a late raise is dropped with no reply, the same as today once the handler has been detached. TryWrite on an unbounded, uncompleted channel always succeeds, so holding the lock costs almost nothing.

Error isolation needs thought. HandleFrame already catches every exception that comes out of Execute or CreateContext. But an exception thrown by an ActionResultReceived subscriber used to travel back into the client's PropertyChanged raise. Inside the consumer loop it would end the loop, and every later request would go unanswered. ProcessFramesAsync therefore wraps each HandleFrame call, passes anything that escapes to Program.ReportException with an empty command, and moves on. This follows how the 500 branch already calls that method with a string command. A null sender behaves the same way: the cast succeeds, DeserializeObject throws ArgumentNullException rather than JsonException, and that is reported instead of surfacing in the raise.

Take two frames, first {"operation":"GetAllUsers"} and then {"operation":"GetPerson","sAMAccountName":"x"}. Under the present lines, the client's raise for the first frame returns only after the full search, the ToLdapUser mapping and SendFileResult are done. The second frame is not even read until then. Under the new lines both raises return immediately after TryWrite. The consumer answers GetAllUsers first and GetPerson second, so the two replies go out in the same order as before, but the receive path is never blocked.

Take a second sequence: subscribe, send a frame, unsubscribe, subscribe again, send another frame. Today the first frame has already been answered inside its raise before the unsubscribe can happen. With the queue, the first frame may still be waiting when the unsubscribe completes its channel. It is still answered by the old consumer. The new consumer waits for that consumer to finish before it touches the second frame, so the reply order is again first, then second.

One side effect has to be checked. ActionResultReceived now fires on a thread-pool thread instead of the receive path. Worker's SendFileResult, and Worker's own command replies sent through Fail, could then send on the socket from two threads at once. A WebSocket tolerates one send alongside one receive but not two overlapping sends. Probably the client already serialises its sends. If it does not, the risk lies in the client's send path, not here, and it still has to be confirmed.

Several comments go stale and need mending. The file header should say that frames are only queued on the receive path and handled in arrival order by a background task. The class summary should say requests are served one at a time. The subscribe summary should no longer say a frame would "run its operation" once per subscription, because a duplicate subscription would now queue it twice, and it should mention the single consumer. The note above the ActionResultReceived raise should say which thread it runs on and that a throwing subscriber is reported without stopping later frames.

Nothing else should change. The 400, 404, 409 and 500 codes are the same, and so are the messages and Resource texts, the drop of unreadable frames and the static Fail that Worker calls. The single-instance registration through AddSingleton means one queue per process, which is what the ordering argument needs. The public members keep their names and signatures.

A test with a fake IWebSocketClient should pin down several things. First, that raising "MessageReceived" returns before a deliberately slow Execute path completes. Second, that two frames produce ActionResultReceived results in arrival order. Third, that a subscriber throwing on the first result still lets the second frame be answered. Fourth, that a "State" property change queues nothing, and that frames raised after MessageReceivedUnSubscribe get no reply while frames queued before it do. Fifth, that subscribe, unsubscribe, subscribe keeps order across the boundary.

@@ -1,6 +1,8 @@
 /*
  * Turns text frames from the web socket client into directory operations and reports each outcome
- * as an ApiResult. MessageReceivedSubscribe must run before any frame is handled. Each frame is
+ * as an ApiResult. MessageReceivedSubscribe must run before any frame is handled. Frames are only
+ * queued on the client's receive path; a background task handles them one at a time in arrival
+ * order, so a slow directory call never holds up the client. Each frame is
  * parsed as a string dictionary and its operation key is matched to LdapOperations. The operation
  * then runs against a PrincipalContext built per request from the "Ldap" configuration section,
  * and that context is disposed once the request ends. Failures become HTTP-style codes: 400 for
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.DirectoryServices.AccountManagement;
+using System.Threading.Channels;
 using ValmeTra.Extentions;
 using ValmeTra.Model;
 using ValmeTra.Security;
@@ -19,12 +22,16 @@
 namespace ValmeTra
 {
     /// <summary>
-    /// Serves the directory requests (frames with an operation key) received over the link.
+    /// Serves the directory requests (frames with an operation key) received over the link, one
+    /// at a time and in the order they arrived.
     /// </summary>
     public class LdapService : ILdapService
     {
         private readonly IWebSocketClient webSocketClient;
         private readonly IConfiguration configuration;
+        private readonly object queueLock = new();
+        private Channel<string>? frames;
+        private Task? consumer;
 
         public event PropertyChangedEventHandler? ActionResultReceived;
 
@@ -36,18 +43,48 @@
 
         /// <summary>
         /// The handler is removed before it is added, so repeated calls (such as two ServiceStart
-        /// commands) leave a single handler; otherwise each frame would run its operation once per
-        /// subscription.
+        /// commands) leave a single handler; otherwise each frame would be queued once per
+        /// subscription. A queue and its consumer are created only when none is open, so repeated
+        /// calls also leave a single consumer.
         /// </summary>
         public void MessageReceivedSubscribe()
         {
-            webSocketClient.PropertyChanged -= OnMessageReceived;
-            webSocketClient.PropertyChanged += OnMessageReceived;
-        }
-
+            lock (queueLock)
+            {
+                if (frames == null)
+                {
+                    var channel = Channel.CreateUnbounded<string>(new UnboundedChannelOptions { SingleReader = true });
+                    var previous = consumer;
+                    frames = channel;
+                    consumer = Task.Run(async () =>
+                    {
+                        if (previous != null)
+                        {
+                            // A consumer left over from an earlier subscription may still be
+                            // answering its queued frames. Waiting for it keeps replies in arrival
+                            // order across a resubscribe, and WhenAny never rethrows its failure.
+                            await Task.WhenAny(previous);
+                        }
+                        await ProcessFramesAsync(channel.Reader);
+                    });
+                }
+                webSocketClient.PropertyChanged -= OnMessageReceived;
+                webSocketClient.PropertyChanged += OnMessageReceived;
+            }
+        }
+
+        /// <summary>
+        /// Frames already queued are still handled and answered by the running consumer; frames
+        /// that arrive afterwards are no longer accepted.
+        /// </summary>
         public void MessageReceivedUnSubscribe()
         {
-            webSocketClient.PropertyChanged -= OnMessageReceived;
+            lock (queueLock)
+            {
+                webSocketClient.PropertyChanged -= OnMessageReceived;
+                frames?.Writer.TryComplete();
+                frames = null;
+            }
         }
 
         private void OnMessageReceived(object? sender, PropertyChangedEventArgs e)
@@ -58,12 +95,45 @@
             {
                 return;
             }
+            // Only the frame text is queued here, so the client's receive path returns at once
+            // instead of waiting for the directory server. A frame raised after
+            // MessageReceivedUnSubscribe has closed the queue is dropped without a reply.
+            var frame = (string)sender!;
+            lock (queueLock)
+            {
+                frames?.Writer.TryWrite(frame);
+            }
+        }
+
+        /// <summary>
+        /// Handles queued frames one at a time, in arrival order, until the queue is completed and
+        /// drained. An exception escaping a frame (for example from an ActionResultReceived
+        /// handler) is reported and the loop moves on, so one failing reply cannot stop every later
+        /// request from being served.
+        /// </summary>
+        private async Task ProcessFramesAsync(ChannelReader<string> reader)
+        {
+            await foreach (var frame in reader.ReadAllAsync())
+            {
+                try
+                {
+                    HandleFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    Program.ReportException(ex, string.Empty);
+                }
+            }
+        }
+
+        private void HandleFrame(string frame)
+        {
             Dictionary<string, string>? payload;
             try
             {
                 // A frame Newtonsoft cannot read as a string dictionary is dropped here without
                 // any reply.
-                payload = JsonConvert.DeserializeObject<Dictionary<string, string>>((string)sender!);
+                payload = JsonConvert.DeserializeObject<Dictionary<string, string>>(frame);
             }
             catch (JsonException)
             {
@@ -117,7 +187,9 @@
                 Fail(result, "500", ex.Message);
             }
             // Raised after every frame that reached this point, whether it succeeded or failed.
-            // Worker forwards the sender to SendFileResult.
+            // Worker forwards the sender to SendFileResult. This runs on the queue's consumer task,
+            // not on the client's receive path; an exception thrown by a subscriber is reported by
+            // ProcessFramesAsync and the next frame is still handled.
             ActionResultReceived?.Invoke(result, new PropertyChangedEventArgs(nameof(ActionResultReceived)));
         }
 
